Plugins can ask whether control, shift or alt is held, but not whether a shortcut such as Ctrl+R is pressed. Each plugin has to combine the checks itself, and one that forgets the other modifiers also reacts to Ctrl+Shift+R.

Add `Input.IsShortcutDown`, `Input.WasShortcutJustPressed` and `Input.WasShortcutJustReleased`. Each takes a single `Keys` value such as `Keys.Control | Keys.R` and needs exactly the named modifiers, from either side of the keyboard. Letting go of any part counts as a release. They report false while input is ignored or when no key is given. Existing modifier properties must keep their results.

The nine modifier properties each answer one narrow question: is control, shift or alt down, just pressed, or just released. Every one of them returns false when `IsInputIgnoredThisTick` is true and otherwise asks `_inputLibrary` about the left key and then the right key. That is fine for a lone modifier, but nothing there connects a modifier to the key it is held with, and that connection is what a plugin wants when it offers a shortcut.

Take a plugin that wants Ctrl+R. With these properties it writes `IsControlModifierDown` and a just-pressed check on R. If the user holds left control and left shift and taps R, `IsControlModifierDown` is true because `LControlKey` is down, and the shift key never enters into it. The Ctrl+R action runs on Ctrl+Shift+R. To be strict the author has to add two negative checks, and another plugin's author has to remember the same two.

The `Keys` enum already has a notation for this. `Keys.Control | Keys.R` is 0x20052: the low 16 bits, 0x52, are the key, and the rest holds the modifier flags. Windows Forms users know that form, and it is one value, so it can be kept in a setting. I therefore take a single `Key` argument and split it with `Key.KeyCode` and the individual flags, rather than inventing a type or asking for three booleans.

I choose exact matching. `MatchesModifiers` compares each of control, shift and alt with the flag in the shortcut, and a difference in either direction fails. With left control and left shift held and R just pressed, `WasShortcutJustPressed(Keys.Control | Keys.R)` sees shift as true where the flag is absent and returns false, while the same call with `Keys.Shift` added returns true. A plain `Keys.F5` shortcut likewise stays quiet while control is held. A looser rule would bring back the overlap I want to remove.

For a press, the main key must be the one just pressed while the modifiers are held in that tick. Holding R and then adding control does not count as pressing Ctrl+R, although `IsShortcutDown` does become true, because that method only describes the current state. I think this is what people expect from shortcuts, and it lets one hold of control serve several taps of R.

Release needs more care. Requiring the main key to be just released with the modifiers still held would miss the common case where the user lifts control a moment before R. So I define it as a transition: the whole shortcut was down last tick and is not down now. Left control and R held last tick, control up and R still held this tick, gives true. Adding shift on top of a held Ctrl+R also ends it, which follows from exact matching.

That definition needs the previous tick, which none of the nine properties offers. I can derive it from the three questions already put to `_inputLibrary`: a key was down last tick if it has just been released, or if it is down now and has not just been pressed. This relies on the just-pressed and just-released answers comparing the same two ticks, as their names suggest; that is probably so, but it deserves a check in the input manager. The alternative is to read the previous keyboard state directly, which would tie this code to how that state stores its keys.

Asking about the previous tick adds a fourth question for each left and right pair. Written in the present style, that would mean three more copies beside the nine. I would rather have the pairs in one place, so `GetModifierKeys` maps `Key.Control` to `LControlKey` and `RControlKey`, `Key.Shift` to `LShiftKey` and `RShiftKey`, and `Key.Alt` to `LMenu` and `RMenu`. The properties then name only their modifier, and the helpers hold the ignore check and the either-side rule.

The properties have to give the same answers as before, since `TempApi` forwards its own control, shift and alt properties to all nine. The helpers keep the order: ignore check first, then left, then right, with the second lookup skipped when the first is true. They also keep a quirk: if left control is held and right control goes down, `WasControlModifierJustPressed` is true even though control was already held. I leave that alone, because a changed meaning could break a plugin that reads either side as a separate press.

One edge case is a shortcut whose main key is itself a modifier, say a setting of plain `Keys.LShiftKey`. When that key is down, `IsShiftModifierDown` is true as well, so a naive exact match would see an unrequested shift and never succeed. `GetModifierOf` closes this by adding the key's own modifier to the required set. With only left shift down, shift is required and held, control and alt are neither, and `IsShortcutDown(Keys.LShiftKey)` is true.

The other edge is a value with no key: `Keys.None` for an unbound setting, or a bare `Keys.Control`. `MatchesModifiers` rejects those outright, so all three methods return false whatever the input library says about key code zero. A modifier alone already has its own properties, so I see no need to give this form a second meaning. I also accept that on layouts where AltGr arrives as control plus alt, it matches a Ctrl+Alt shortcut and not a plain one; these checks cannot tell the two apart.

Input that is ignored stays ignored. Each new method begins with the same `IsInputIgnoredThisTick` check as the modifier properties, so a shortcut does not fire while that flag is set. The consequence is that if input becomes ignored while a shortcut is held, and the keys are lifted before it returns, no release is reported. The existing just-released modifier properties have the same gap, so code that starts something on press should poll `IsShortcutDown` if it must always stop.

There is one asymmetry I want written in the documentation of the release method. Because release follows the state and press follows the main key, lifting control from Ctrl+R leaves R held alone, so plain `Keys.R` becomes down without a press and later reports a release. Hiding that would need memory of which shortcut began the hold, and then the answer would depend on who had asked in earlier ticks. I prefer answers that come only from the two ticks at hand.

Tests should pin a small table of two-tick sequences against a controllable input source, if one can be put behind `_inputLibrary`. The rows I care about are Ctrl+R from either control key, Ctrl+Shift+R not matching Ctrl+R, R before control giving no press, control lifted first giving exactly one release, `Keys.LShiftKey` alone matching, and `Keys.Control` alone never matching. Beside those, each of the nine properties needs a left-key and a right-key case, because a wrong entry in `GetModifierKeys` would now affect several answers at once.

@@ -124,13 +124,7 @@
     {
         get
         {
-            if (IsInputIgnoredThisTick)
-            {
-                return false;
-            }
-
-            // Both the left and right keys are checked, so either side counts.
-            return _inputLibrary.IsKeyDown(Key.LControlKey) || _inputLibrary.IsKeyDown(Key.RControlKey);
+            return IsModifierDown(Key.Control);
         }
     }
 
@@ -179,12 +173,7 @@
     {
         get
         {
-            if (IsInputIgnoredThisTick)
-            {
-                return false;
-            }
-
-            return _inputLibrary.IsKeyJustPressed(Key.LControlKey) || _inputLibrary.IsKeyJustPressed(Key.RControlKey);
+            return WasModifierJustPressed(Key.Control);
         }
     }
 
@@ -199,12 +188,7 @@
     {
         get
         {
-            if (IsInputIgnoredThisTick)
-            {
-                return false;
-            }
-
-            return _inputLibrary.IsKeyJustReleased(Key.LControlKey) || _inputLibrary.IsKeyJustReleased(Key.RControlKey);
+            return WasModifierJustReleased(Key.Control);
         }
     }
 
@@ -217,12 +201,7 @@
     {
         get
         {
-            if (IsInputIgnoredThisTick)
-            {
-                return false;
-            }
-
-            return _inputLibrary.IsKeyDown(Key.LShiftKey) || _inputLibrary.IsKeyDown(Key.RShiftKey);
+            return IsModifierDown(Key.Shift);
         }
     }
 
@@ -237,12 +216,7 @@
     {
         get
         {
-            if (IsInputIgnoredThisTick)
-            {
-                return false;
-            }
-
-            return _inputLibrary.IsKeyJustPressed(Key.LShiftKey) || _inputLibrary.IsKeyJustPressed(Key.RShiftKey);
+            return WasModifierJustPressed(Key.Shift);
         }
     }
 
@@ -257,12 +231,7 @@
     {
         get
         {
-            if (IsInputIgnoredThisTick)
-            {
-                return false;
-            }
-
-            return _inputLibrary.IsKeyJustReleased(Key.LShiftKey) || _inputLibrary.IsKeyJustReleased(Key.RShiftKey);
+            return WasModifierJustReleased(Key.Shift);
         }
     }
 
@@ -275,12 +244,7 @@
     {
         get
         {
-            if (IsInputIgnoredThisTick)
-            {
-                return false;
-            }
-
-            return _inputLibrary.IsKeyDown(Key.LMenu) || _inputLibrary.IsKeyDown(Key.RMenu);
+            return IsModifierDown(Key.Alt);
         }
     }
 
@@ -295,12 +259,7 @@
     {
         get
         {
-            if (IsInputIgnoredThisTick)
-            {
-                return false;
-            }
-
-            return _inputLibrary.IsKeyJustPressed(Key.LMenu) || _inputLibrary.IsKeyJustPressed(Key.RMenu);
+            return WasModifierJustPressed(Key.Alt);
         }
     }
 
@@ -315,12 +274,7 @@
     {
         get
         {
-            if (IsInputIgnoredThisTick)
-            {
-                return false;
-            }
-
-            return _inputLibrary.IsKeyJustReleased(Key.LMenu) || _inputLibrary.IsKeyJustReleased(Key.RMenu);
+            return WasModifierJustReleased(Key.Alt);
         }
     }
 
@@ -513,6 +467,174 @@
         return _inputLibrary.IsKeyJustReleased(key);
     }
 
+    /* Shortcut Related */
+
+    /// <summary>
+    /// Gets whether a shortcut is down; that is, its key is down and exactly the
+    /// modifiers it names are held. Either side of the keyboard counts for a modifier.
+    ///
+    /// Always false if <see cref="IsInputIgnoredThisTick" /> is true, or if the shortcut has no key.
+    /// </summary>
+    /// <param name="shortcut">The key combined with its modifiers, e.g. <c>Keys.Control | Keys.R</c>.</param>
+    public static bool IsShortcutDown(Key shortcut)
+    {
+        if (IsInputIgnoredThisTick)
+        {
+            return false;
+        }
+
+        return _inputLibrary.IsKeyDown(shortcut & Key.KeyCode)
+            && MatchesModifiers(shortcut, IsControlModifierDown, IsShiftModifierDown, IsAltModifierDown);
+    }
+
+    /// <summary>
+    /// Gets whether the key of a shortcut was just pressed while exactly the modifiers
+    /// it names are held. Adding a modifier to a key that is already held does not count.
+    ///
+    /// Always false if <see cref="IsInputIgnoredThisTick" /> is true, or if the shortcut has no key.
+    /// </summary>
+    /// <param name="shortcut">The key combined with its modifiers, e.g. <c>Keys.Control | Keys.R</c>.</param>
+    public static bool WasShortcutJustPressed(Key shortcut)
+    {
+        if (IsInputIgnoredThisTick)
+        {
+            return false;
+        }
+
+        return _inputLibrary.IsKeyJustPressed(shortcut & Key.KeyCode)
+            && MatchesModifiers(shortcut, IsControlModifierDown, IsShiftModifierDown, IsAltModifierDown);
+    }
+
+    /// <summary>
+    /// Gets whether a shortcut was down last tick, but is not down this tick. Releasing
+    /// the key or any of the modifiers ends the shortcut, and so does adding another modifier.
+    ///
+    /// This can be true without an earlier <see cref="WasShortcutJustPressed" />: releasing
+    /// control from Ctrl+R leaves R down on its own, and R is then released later.
+    ///
+    /// Always false if <see cref="IsInputIgnoredThisTick" /> is true, or if the shortcut has no key.
+    /// </summary>
+    /// <param name="shortcut">The key combined with its modifiers, e.g. <c>Keys.Control | Keys.R</c>.</param>
+    public static bool WasShortcutJustReleased(Key shortcut)
+    {
+        if (IsInputIgnoredThisTick)
+        {
+            return false;
+        }
+
+        bool wasDown = WasKeyDownLastTick(shortcut & Key.KeyCode)
+            && MatchesModifiers(
+                shortcut,
+                WasModifierDownLastTick(Key.Control),
+                WasModifierDownLastTick(Key.Shift),
+                WasModifierDownLastTick(Key.Alt));
+        return wasDown && !IsShortcutDown(shortcut);
+    }
+
+    private static bool MatchesModifiers(Key shortcut, bool control, bool shift, bool alt)
+    {
+        Key key = shortcut & Key.KeyCode;
+        if (key == Key.None)
+        {
+            return false;
+        }
+
+        // A key such as LShiftKey always holds its own modifier, so that one is expected too.
+        Key required = shortcut | GetModifierOf(key);
+        return control == ((required & Key.Control) != 0)
+            && shift == ((required & Key.Shift) != 0)
+            && alt == ((required & Key.Alt) != 0);
+    }
+
+    private static Key GetModifierOf(Key key)
+    {
+        switch (key)
+        {
+            case Key.ControlKey:
+            case Key.LControlKey:
+            case Key.RControlKey:
+                return Key.Control;
+            case Key.ShiftKey:
+            case Key.LShiftKey:
+            case Key.RShiftKey:
+                return Key.Shift;
+            case Key.Menu:
+            case Key.LMenu:
+            case Key.RMenu:
+                return Key.Alt;
+            default:
+                return Key.None;
+        }
+    }
+
+    // Both the left and right keys of a modifier are checked below, so either side counts.
+    private static void GetModifierKeys(Key modifier, out Key left, out Key right)
+    {
+        switch (modifier)
+        {
+            case Key.Control:
+                left = Key.LControlKey;
+                right = Key.RControlKey;
+                break;
+            case Key.Shift:
+                left = Key.LShiftKey;
+                right = Key.RShiftKey;
+                break;
+            case Key.Alt:
+                left = Key.LMenu;
+                right = Key.RMenu;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(modifier));
+        }
+    }
+
+    private static bool IsModifierDown(Key modifier)
+    {
+        if (IsInputIgnoredThisTick)
+        {
+            return false;
+        }
+
+        GetModifierKeys(modifier, out Key left, out Key right);
+        return _inputLibrary.IsKeyDown(left) || _inputLibrary.IsKeyDown(right);
+    }
+
+    private static bool WasModifierJustPressed(Key modifier)
+    {
+        if (IsInputIgnoredThisTick)
+        {
+            return false;
+        }
+
+        GetModifierKeys(modifier, out Key left, out Key right);
+        return _inputLibrary.IsKeyJustPressed(left) || _inputLibrary.IsKeyJustPressed(right);
+    }
+
+    private static bool WasModifierJustReleased(Key modifier)
+    {
+        if (IsInputIgnoredThisTick)
+        {
+            return false;
+        }
+
+        GetModifierKeys(modifier, out Key left, out Key right);
+        return _inputLibrary.IsKeyJustReleased(left) || _inputLibrary.IsKeyJustReleased(right);
+    }
+
+    private static bool WasModifierDownLastTick(Key modifier)
+    {
+        GetModifierKeys(modifier, out Key left, out Key right);
+        return WasKeyDownLastTick(left) || WasKeyDownLastTick(right);
+    }
+
+    private static bool WasKeyDownLastTick(Key key)
+    {
+        // A key was down last tick if it was released since, or if it is down but not newly so.
+        return _inputLibrary.IsKeyJustReleased(key)
+            || (_inputLibrary.IsKeyDown(key) && !_inputLibrary.IsKeyJustPressed(key));
+    }
+
     /* Input Related */
 
     /// <summary>
